The points-per-question field on the quiz settings form starts from the course's default points, but the quiz being edited then replaces that value with its own. Once the user has typed something else there is no way to return to the course default short of knowing it and typing it again. The form should offer a reset that puts the course default back into the field and the quiz. It should only be available when the course actually has a default and the field does not already show it. This keeps quizzes consistent with course grading.

The Course setter seeds the points text with course.QuizzingSettings.PointsPerQuestions, formatted as "" plus the float. The text goes through the PointsPerQuestionString setter, which parses it and writes the result into the held quiz. The Quiz setter also rewrites PointsPerQuestionString from the new quiz's own PointsPerQuestion. Whichever of the two is assigned last wins. The settings window assigns Course first and then a copy of the session's quiz, so what the user normally sees is the quiz's points, not the course default. After that the course default is held in the view model but nothing exposes it. If a user has typed 5 and wants the course's 1 back, they have to remember the 1.

I want a small option: a command the form can bind to a button, and a boolean that says whether the reset would do anything. I will call the command ResetPointsCommand and the boolean CanResetPointsToCourseDefault. I also want one private property that produces the default text exactly as the Course setter formats it, or null when there is no course or no QuizzingSettings. The command and the boolean then agree with the seeding on what "the default" looks like.

The reset itself just assigns that text to PointsPerQuestionString. I prefer this to writing PointsPerQuestion directly, which the code also makes possible. Going through the string setter keeps the text and the quiz float in step. It also raises the change notification for the text and clears any submit error IsFormValid put on the field. Writing the float alone would leave stale or unparsable text like "2.x" on screen while the quiz held 1, which is exactly the disagreement the raw-text field exists to avoid.

I will not check the editability flags in the reset. Points per question is not gated by IsSavedSession or QuizStarted anywhere in the setters, so the reset follows the field it resets. Since RelayCommand is only constructed here with a single execute delegate, I will not assume a can-execute overload. Instead the method quietly does nothing when there is no default, and the window can bind a button's enabled state to CanResetPointsToCourseDefault.

CanResetPointsToCourseDefault is true when the default text is non-null and differs from PointsPerQuestionString. It depends on both the course and the text, so it has to be re-announced in two places. The first is the Course setter, at its end, so that assigning or clearing a course refreshes it whether or not settings exist. The second is the PointsPerQuestionString setter, next to its existing notifications. A Quiz assignment and the reset both pass through that string setter, so they are covered without touching the Quiz setter. During construction the Quiz assignment triggers the announcement while the course is still null, so the value is simply false.

With a course default of 1 and a quiz holding 2, the window's order leaves the text at "2". Today the user has no route back to 1. With the change CanResetPointsToCourseDefault is true, and invoking the command sets the text to "1" and Quiz.PointsPerQuestions to 1. After that it reports false. With no course set, or a course whose QuizzingSettings is null, it stays false and invoking the command changes nothing.

The comparison is textual, so "1.0" typed by hand against a default of "1" still counts as different. Resetting then just normalises the text to "1". I accept that, because it is harmless and it matches how the field is seeded. Formatting and TryParse both use the current culture, so the default text always parses back through the string setter. The existing comment on the Course setter about the seeded value lasting "until the text changes or a new Quiz is assigned" stays true.

A test should build the view model, assign a course with a default of 1, then a quiz with 2. It should check that CanResetPointsToCourseDefault is true, run ResetPointsCommand, and assert that the text is "1", PointsPerQuestion is 1, and the flag is false. It should also confirm that a submit error on PointsPerQuestionString is cleared by the reset, and that with a null course the command leaves "2" alone.

@@ -108,6 +108,8 @@
                     // point per question until the text changes or a new Quiz is assigned.
                     PointsPerQuestionString = "" + course.QuizzingSettings.PointsPerQuestions;
                 }
+                // A new or cleared course changes whether a default is there to reset to.
+                OnPropertyChanged(() => CanResetPointsToCourseDefault);
             }
         }
 
@@ -233,6 +235,7 @@
                     }
                     OnPropertyChanged(() => PointsPerQuestionString);
                     RemoveSubmitError(() => PointsPerQuestionString);
+                    OnPropertyChanged(() => CanResetPointsToCourseDefault);
                 }
             }
         }
@@ -317,6 +320,39 @@
             }
         }
         
+        /// <summary>
+        /// The course default points written as text the same way the Course setter seeds the
+        /// field, or null when no course or no quizzing settings are held.
+        /// </summary>
+        private string CourseDefaultPointsString
+        {
+            get
+            {
+                if (course == null || course.QuizzingSettings == null)
+                    return null;
+                return "" + course.QuizzingSettings.PointsPerQuestions;
+            }
+        }
+
+        /// <summary>
+        /// True when the course has a default and the points text differs from it. For example,
+        /// a default of 1 with the text "2" gives true, and the text "1" gives false.
+        /// </summary>
+        public bool CanResetPointsToCourseDefault
+        {
+            get
+            {
+                string defaultPoints = CourseDefaultPointsString;
+                return defaultPoints != null && defaultPoints != PointsPerQuestionString;
+            }
+        }
+
+        /// <summary>
+        /// Puts the course default back into the points field; the window can enable its button
+        /// from CanResetPointsToCourseDefault.
+        /// </summary>
+        public RelayCommand ResetPointsCommand { get; set; }
+
         /// <summary>
         /// Requires a non-empty name and an empty CurrentErrorMessage; OnSubmitErrorChanged
         /// re-announces it whenever the submit error changes.
@@ -338,6 +374,20 @@
             // supplies the real one.
             Quiz = new ReefQuiz();
             SaveCommand = new RelayCommand(Save);
+            ResetPointsCommand = new RelayCommand(ResetPointsToCourseDefault);
+        }
+
+        /// <summary>
+        /// Writes the course default through the string setter, so the held quiz takes the parsed
+        /// value and any submit error on the field clears. Does nothing when no default is held.
+        /// </summary>
+        private void ResetPointsToCourseDefault(object ignore)
+        {
+            string defaultPoints = CourseDefaultPointsString;
+            if (defaultPoints != null)
+            {
+                PointsPerQuestionString = defaultPoints;
+            }
         }
 
         public override void OnSubmitErrorChanged()
